March line ribbons break at very sharp turns. The mitre at a corner grows without limit as the turn nears a reversal, so a tight hairpin throws a long spike out of the ribbon, and a path that doubles straight back on itself yields vertices that are not numbers. Both the full ribbon and the short one with only its two ends should stay within a sensible distance of the path at any corner, with no hole on the outer side of the turn. Corners up to ordinary sharpness, right angles included, must keep the geometry they have today.

The ribbon is built from pairs of vertices, one left and one right, and every interior corner currently gets its pair from CalcLineLinkerCornerXZ. That function takes the direction halfway between the two left normals, measures its cosine t against the first normal, and pushes the vertices out by halfWidth / t. On a straight run t is 1, and at a right angle it is about 0.707, which is the 1.414 * halfWidth the comment there mentions. Nothing stops t from getting smaller than that.

A mitre is the right join for moderate turns, because both edges stay halfWidth from their centerlines. Its cost is that the tip moves away as the turn sharpens. At a turn of 150 degrees t is the cosine of 75 degrees, about 0.259, so the tip sits about 3.86 half widths from the corner. At 170 degrees it is more than 11 half widths out, and it keeps growing from there. On a thin line that reads as a spike shooting out of the march.

The exact reversal is worse than a long spike. Take (0,0,0), (10,0,0), (0,0,0) with a halfWidth of 0.1. The left normals are (0,0,1) and (0,0,-1), they cancel, and the normalized sum is the zero vector. Then t is 0, the division gives infinity, and zero times infinity is NaN, so both vertices at the corner are NaN. In CreateLineMesh the quad arriving at that corner and the quad leaving it share the pair, so the whole ribbon is lost.

This matters for the real caller. MarchLine runs its corners through Smooth with a radius of 1.0 and three points per corner, then hands the result to CreateLineMesh or CreateLineMeshShort with a halfWidth of 0.1. Smoothing softens an ordinary corner, but for a path that doubles back the rounding points probably all fall on the same straight line, so a reversal should survive it. I therefore want the fix where the ribbon is built and not in the smoothing.

The cheapest idea is to clamp the mitre length inside CalcLineLinkerCornerXZ. That removes the spike, but one shared pair then has to serve both segments, and near a reversal the bisecting direction runs almost along the path. The ribbon would pinch to nearly nothing at the corner, and at the exact reversal there is still no direction to clamp along. Raising the number of smoothing points fails for a similar reason: a point of full reversal remains however finely the path is sampled.

So I go for a bevel above a limit. When the mitre would reach further than MAX_MITRE_SCALE half widths, the corner gets two pairs instead of one: the first squared off across the incoming segment, the second across the outgoing one. Each lies exactly halfWidth from the corner on flat input, whatever the angle. I set the limit at 2, which corresponds to a turn of 120 degrees. A right angle gives t * 2 of about 1.414, which is not below 1, so it keeps its mitre.

The test for sharpness uses the same t, built from the same normals, so the two functions agree on what they measure. I compare t * MAX_MITRE_SCALE with 1 and never divide, so the reversal simply comes out as 0 < 1 and counts as sharp. CalcLineLinkerCornerXZ is public and keeps its signature and its results; it only gains a remark about small t, and the mesh builders stop asking it about corners it cannot serve.

Two squared-off pairs leave an open wedge on the outer side of the turn, so I fill it with one triangle. For a left turn the outer edge is the right one, and the triangle takes the first right vertex and then the second pair; for a right turn it takes the first left vertex, the second left vertex and the first right vertex. These are the two halves of the usual quad pattern, and the half I choose is the one wound the same way as the ordinary quads. The other half would face the opposite way and lie over ribbon that is already there. At an exact reversal the triangle has no area, which is fine, since the end is then flat.

Both pairs carry the same U, because the corner is a single point along the path. In the reversal example U at the corner is 10 / 0.2 = 50. The new pairs are (10,0,0.1) with (10,0,-0.1), then (10,0,-0.1) with (10,0,0.1), all finite. For the 150 degree turn at the same width, the vertices move from about 0.386 away from the corner to exactly 0.1. In the full ribbon each bevelled corner costs two extra vertices and one extra triangle.

In CreateLineMesh the triangles are written in a second pass that assumes one pair per corner and consults a list of recorded wrap corners. A second kind of irregular corner would need a second list consumed in step with the first. I prefer to write the triangles while walking the corners, with index pointing at the pair the next quad starts from. For a path without sharp corners this gives the same indices in the same order, since a wrap still advances index by two more.

The wrap and the bevel can meet at one corner, so their order matters. If U reaches 1030 at a sharp corner, both bevel pairs and the wedge must use 1030, and only then is the outgoing pair repeated with U equal to 6. If the second bevel pair carried the wrapped value directly, the wedge would squeeze the whole texture range into one small triangle. Copying the last two vertices in the list covers both the mitred and the bevelled case, because the last pair is always the one the next segment leaves from.

CreateLineMeshShort needs more care because its strips may meet. The start strip can treat a sharp corner just as the full ribbon does. The end strip walks backward down to index, the corner where the start strip stopped, and if that corner is sharp the start strip has already filled its wedge. Filling it again would lay the same area down twice, which would show with a translucent material. So the end strip fills a wedge only when it carries on past that corner, meaning i is greater than index and the distance check has not stopped it.

Some overlap remains. On the inner side of a bevelled turn the two segments cross each other near the corner, and the wedge triangle reaches a little into one of them. That is unavoidable when a ribbon of real width folds back on itself, and the wedge's part of it stays within halfWidth of the corner. Trimming it would mean intersecting the edges, which becomes unstable at precisely the angles concerned here, so I leave it.

Tests should pin the reversal first: every vertex finite in both meshes, and the two corner pairs at halfWidth with U 50 in the full one. For the short mesh a doubled-back path with legs shorter than 8 widths makes the start strip pass through the fold. A right-angle path should give exactly the vertices, uvs and triangles it gives now. Beyond that, a left and a right turn of 150 degrees should each give a wedge wound like its neighbouring quads, and a sharp corner where U passes 1024 should show no triangle mixing wrapped and unwrapped values.

@@ -3,7 +3,8 @@
  * points and rounds each interior corner with points on a quadratic curve from Interpolation.
  * CreateLineMesh builds a ribbon over the whole path, while CreateLineMeshShort covers only
  * stretches near each end. Both offset the edges with CalcLeftXZ and CalcRightXZ and mitre the
- * corners with CalcLineLinkerCornerXZ. U runs along the line in full widths, length / (2 *
+ * corners with CalcLineLinkerCornerXZ. Corners too sharp for a mitre are bevelled instead: each
+ * segment ends square and a wedge fills the outer side. U runs along the line in full widths, length / (2 *
  * halfWidth), and V is 0 on the left edge and 1 on the right.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 public class MarchLineHelper
 {
 	public const float MAX_SEGMENT = 1024;
+	/// <summary>
+	/// Longest mitre in half widths. 2 is reached at a turn of 120 degrees; sharper corners are
+	/// bevelled.
+	/// </summary>
+	private const float MAX_MITRE_SCALE = 2;
 	public const float MIN_START_END_SEGMENT_DISTANCE = 8;//最小开始结束场景距离
 	/// <summary>
 	/// Turns a direction a quarter turn in XZ and drops Y: (1,0,0) gives (0,0,1), and CalcRightXZ
@@ -38,12 +44,88 @@
 
 		// leftDir bisects the two left normals, and t is its cosine with either normal. Dividing
 		// by t keeps both edges halfWidth from their centerlines: t is 1 on a straight run and
-		// about 0.707 at a right angle, which gives 1.414 * halfWidth.
+		// about 0.707 at a right angle, which gives 1.414 * halfWidth. It falls to 0 at a full
+		// reversal, where no mitre exists, so the mesh builders check IsSharpCornerXZ first.
 		var leftDir = (left1 + left2).normalized;
 		var t = Mathf.Abs(Vector3.Dot(leftDir, left1));//[0-1]
 		var len_leftdir_2_mid = (halfWidth) / t;
 		left = mid + leftDir * len_leftdir_2_mid;
 		right = mid - leftDir * len_leftdir_2_mid;
+	}
+
+	/// <summary>
+	/// Tells whether the mitre at mid would reach further than MAX_MITRE_SCALE half widths. A full
+	/// reversal is sharp too: its left normals cancel and t is 0.
+	/// </summary>
+	private static bool IsSharpCornerXZ(Vector3 src, Vector3 mid, Vector3 dst)
+	{
+		var left1 = CalcLeftXZ((mid - src).normalized);
+		var left2 = CalcLeftXZ((dst - mid).normalized);
+		var t = Vector3.Dot((left1 + left2).normalized, left1);
+		return t * MAX_MITRE_SCALE < 1;
+	}
+
+	private static void AddPair(Vector3 left, Vector3 right, float len, List<Vector3> vertices, List<Vector2> uvs)
+	{
+		vertices.Add(left);
+		vertices.Add(right);
+		uvs.Add(new Vector2(len, 0));
+		uvs.Add(new Vector2(len, 1));
+	}
+
+	/// <summary>
+	/// Adds the vertices of one interior corner. A mitred corner gets one pair and returns false.
+	/// A sharp corner gets two pairs with the same U, square to the incoming and to the outgoing
+	/// segment, and returns true.
+	/// </summary>
+	private static bool AddCornerXZ(Vector3 src, Vector3 mid, Vector3 dst, float halfWidth, float len,
+		List<Vector3> vertices, List<Vector2> uvs)
+	{
+		if (IsSharpCornerXZ(src, mid, dst))
+		{
+			var offset1 = CalcLeftXZ((mid - src).normalized) * halfWidth;
+			var offset2 = CalcLeftXZ((dst - mid).normalized) * halfWidth;
+			AddPair(mid + offset1, mid - offset1, len, vertices, uvs);
+			AddPair(mid + offset2, mid - offset2, len, vertices, uvs);
+			return true;
+		}
+
+		Vector3 left, right;
+		CalcLineLinkerCornerXZ(src, mid, dst, halfWidth, out left, out right);
+		AddPair(left, right, len, vertices, uvs);
+		return false;
+	}
+
+	// Joins the pair at index with the pair that follows it.
+	private static void AddQuad(int index, List<int> indices)
+	{
+		indices.Add(index);
+		indices.Add(index + 2);
+		indices.Add(index + 1);
+		indices.Add(index + 1);
+		indices.Add(index + 2);
+		indices.Add(index + 3);
+	}
+
+	/// <summary>
+	/// Fills the outer side of a sharp corner whose two pairs start at index. Only the half of the
+	/// quad that is wound like the rest of the ribbon is added.
+	/// </summary>
+	private static void AddWedgeXZ(Vector3 src, Vector3 mid, Vector3 dst, int index, List<int> indices)
+	{
+		if (Vector3.Dot(CalcLeftXZ(mid - src), dst - mid) > 0)
+		{
+			// Left turn: the right edge is the outer one.
+			indices.Add(index + 1);
+			indices.Add(index + 2);
+			indices.Add(index + 3);
+		}
+		else
+		{
+			indices.Add(index);
+			indices.Add(index + 2);
+			indices.Add(index + 1);
+		}
 	}
 
 	public static Mesh CreateLineMeshShort(Vector3[] corners, float halfWidth)
@@ -80,8 +162,8 @@
 		uvs.Add(new Vector2(len, 1));
 		int newindex = 0;
 		int index = 0;
-		// Start strip: adds a vertex pair per interior corner until U reaches
-		// MIN_START_END_SEGMENT_DISTANCE widths; index records the last corner used.
+		// Start strip: adds a vertex pair per interior corner, or two at a sharp one, until U
+		// reaches MIN_START_END_SEGMENT_DISTANCE widths; index records the last corner used.
 		for (int i = 1; i < count - 1; ++i)
 		{
 
@@ -92,21 +174,14 @@
 			var seglen = (cur - pre).magnitude / (halfWidth * 2);
 			len += seglen;
 
-			Vector3 left2, right2;
-			CalcLineLinkerCornerXZ(pre, cur, next, halfWidth, out left2, out right2);
-			vertices.Add(left2);
-			vertices.Add(right2);
-			uvs.Add(new Vector2(len, 0));
-			uvs.Add(new Vector2(len, 1));
-
-			indices.Add(newindex);
-			indices.Add(newindex + 2);
-			indices.Add(newindex + 1);
-			indices.Add(newindex + 1);
-			indices.Add(newindex + 2);
-			indices.Add(newindex + 3);
-
+			var sharp = AddCornerXZ(pre, cur, next, halfWidth, len, vertices, uvs);
+			AddQuad(newindex, indices);
 			newindex += 2;
+			if (sharp)
+			{
+				AddWedgeXZ(pre, cur, next, newindex, indices);
+				newindex += 2;
+			}
 			index = i;
 
 			if (len >= MIN_START_END_SEGMENT_DISTANCE)
@@ -139,12 +214,7 @@
 
 				var seglen = (next - cur).magnitude / (halfWidth * 2);
 				len -= seglen;
-				Vector3 left3, right3;
-				CalcLineLinkerCornerXZ(cur, next, pre, halfWidth, out left3, out right3);
-				vertices.Add(left3);
-				vertices.Add(right3);
-				uvs.Add(new Vector2(len, 0));
-				uvs.Add(new Vector2(len, 1));
+				var sharp = AddCornerXZ(cur, next, pre, halfWidth, len, vertices, uvs);
 
 				indices.Add(newindex + 2);
 				indices.Add(newindex + 3);
@@ -159,6 +229,13 @@
 					break;
 				}
 
+				// The wedge is needed only if the strip goes on past this corner. At index the
+				// start strip has already filled it.
+				if (sharp && i > index)
+				{
+					AddWedgeXZ(cur, next, pre, newindex, indices);
+					newindex += 2;
+				}
 			}
 		}
 		else
@@ -203,6 +280,7 @@
 		var indices = new List<int>();
 		float len = 0;
 		float all = 0;
+		int index = 0;
 		var vertices = new List<Vector3>();
 		var uvs = new List<Vector2>();
 		var vec = (corners[1] - corners[0]).normalized;
@@ -220,24 +298,25 @@
 			var seglen = (cur - pre).magnitude / (halfWidth * 2);
 			len += seglen;
 			all += seglen;
-			Vector3 left2, right2;
-			CalcLineLinkerCornerXZ(pre, cur, next, halfWidth, out left2, out right2);
-			vertices.Add(left2);
-			vertices.Add(right2);
-			uvs.Add(new Vector2(len, 0));
-			uvs.Add(new Vector2(len, 1));
-
-			// Past MAX_SEGMENT, U wraps by modulo and a second vertex pair with the wrapped U is
-			// added at the same corner, whose index is recorded. For example, 1020 + 10 = 1030
-			// wraps to 6.
+			// index is the pair that the next quad starts from.
+			var sharp = AddCornerXZ(pre, cur, next, halfWidth, len, vertices, uvs);
+			AddQuad(index, indices);
+			index += 2;
+			if (sharp)
+			{
+				AddWedgeXZ(pre, cur, next, index, indices);
+				index += 2;
+			}
+
+			// Past MAX_SEGMENT, U wraps by modulo and the last vertex pair is added again with the
+			// wrapped U. For example, 1020 + 10 = 1030 wraps to 6. index skips to the copy, so U
+			// never jumps back inside one quad or wedge. 制作缺口 ↗↙
 			if (len > MAX_SEGMENT)
 			{
 				len = len % MAX_SEGMENT;
-				indices.Add(i);
-				vertices.Add(left2);
-				vertices.Add(right2);
-				uvs.Add(new Vector2(len, 0));
-				uvs.Add(new Vector2(len, 1));
+				var last = vertices.Count - 2;
+				AddPair(vertices[last], vertices[last + 1], len, vertices, uvs);
+				index += 2;
 			}
 		}
 		var segvec = (corners[count - 1] - corners[count - 2]);
@@ -256,31 +335,12 @@
 		vertices.Add(right1);
 		uvs.Add(new Vector2(len, 0));
 		uvs.Add(new Vector2(len, 1));
-		//制作缺口 ↗↙
-		int index = 0;
-		List<int> dis = new List<int>();
-
-		// After a recorded wrap corner, index skips 2 more, so the next quad starts at the
-		// duplicate pair and U never jumps back inside one quad.
-		for (int i = 0; i < count - 1; ++i)
-		{
-			dis.Add(index);
-			dis.Add(index + 2);
-			dis.Add(index + 1);
-			dis.Add(index + 1);
-			dis.Add(index + 2);
-			dis.Add(index + 3);
-			index += 2;
-			if (indices.Count > 0 && indices[0] == i + 1)
-			{
-				index += 2;
-				indices.RemoveAt(0);
-			}
-		}
+		// The last segment has no corner after it, so its quad is added here.
+		AddQuad(index, indices);
 		var mesh = new Mesh();
 		mesh.vertices = vertices.ToArray();
 		mesh.uv = uvs.ToArray();
-		mesh.triangles = dis.ToArray();
+		mesh.triangles = indices.ToArray();
 		return mesh;
 	}
 	public static Vector3 Interpolation(Vector3 src, Vector3 mid, Vector3 dst, float rate)
